The password dialog gives no hint when Caps Lock is on. Every character is masked with '*', so a user who types the right password in the wrong case sees only "密码错误!". The box is then cleared, and nothing suggests why the entry failed. This happens when confirming exit or opening the configuration. The dialog should show a visible warning whenever Caps Lock is on: when it opens, and as the key is toggled while typing. A rejected entry made with Caps Lock on should also say so in the error message. With Caps Lock off, the dialog should behave and read exactly as it does today.

FrmValid is a small fixed dialog: a title label, a masked text box `txtPwd` with `PasswordChar = '*'`, and OK and Cancel buttons at y = 60 in a 220×90 client area. `Check` compares `txtPwd.Text` with the shared static `password`. A match sets `DialogResult.OK`. A miss shows a message box with the fixed text "密码错误!", clears the box and refocuses it.

The gap is in the failure path. Because the box is masked, the user cannot see what was actually typed. Because `Check` clears the box after a miss, they cannot inspect it afterwards either. The comparison is an ordinal `==`, so case matters. A password "abc" typed with Caps Lock on arrives as "ABC". It fails, and the dialog gives the same answer it gives for a completely wrong password. Nothing in the form tells the user that the keyboard state is the likely cause.

The fix that fits this form is a warning label under the text box. It is visible only while Caps Lock is on. The error message also gains a second line naming Caps Lock when the lock is on at the moment of the failed check. I considered making the comparison case-insensitive, but that changes what counts as a correct password. That is not my call to make, and it touches the check itself. I also considered a "show password" checkbox. It would work, but it reveals the password on screen, while a Caps Lock hint solves the specific confusion without exposing anything.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`. That is a static member of `Control`, so the form can call `IsKeyLocked` directly. It only throws for keys other than the four lock and insert keys, and CapsLock is one of those. I put the read into one small method, `UpdateCapsHint`, which sets `lblCaps.Visible`. Every place that needs a refresh then calls the same thing.

There are three refresh points. The first is `OnActivated`, which already clears and focuses the box. Caps Lock can be toggled in another window while this cached form is hidden or inactive, so activation must re-read it. The second is keyboard input inside the dialog. `KeyPreview` is already true, so an `OnKeyUp` override on the form sees key releases from every child control. I use key-up rather than key-down because the lock state is reliably updated once the key is released. The existing `OnKeyDown` stays as it is, handling Enter. The third is after the error message box in `Check`. The user may toggle Caps Lock while reading it, so the label is refreshed once the box is dismissed.

Layout needs room for the label. The text box ends at y = 32 + 22 = 54. The label goes at (8, 58) with height 18, in red so it reads as a warning. The buttons move from y = 60 to y = 80, and `ClientSize` grows from 220×90 to 220×110 to keep the same bottom margin. The label starts hidden so it never flashes before the first activation. It is added to `Controls` next to the existing controls and gets the name `lblCaps`, in the same way `txtPwd` is named. Tests can then find it the way they already find the text box by name.

The hint text is a private const, `CapsHint`. The label and the error message then say the same thing, and the wording lives in one place. It stays a literal in the file, matching how "确定", "取消" and "密码错误!" are already written inline. The form does not use resources for its own strings.

For the message, I build the text in a local. It is "密码错误!" as before, plus `Environment.NewLine` and `CapsHint` only when `IsKeyLocked(Keys.CapsLock)` is true. With Caps Lock off, the message box gets exactly the original string, title, buttons and icon. Any test or user who relies on today's text sees no change. The clearing and refocusing of `txtPwd` after a miss also stay as they are.

Two examples. Suppose the password is "9" and the user types "9" with Caps Lock on. Digits are unaffected by Caps Lock, so `Check` succeeds just as before, and the label was merely visible as a warning. Now suppose the password is "abc" and the user types with Caps Lock on, so the box holds "ABC". Today the message box says "密码错误!" and nothing else, and the box is cleared. Afterwards the red label is already visible under the box while typing. The message box reads "密码错误!" followed by "注意: 大写锁定已打开" on a new line, and the label stays visible after dismissal until the user releases Caps Lock, at which point the next key-up hides it.

Callers are unaffected. `GetInstance`, `SetPassword` and `ShowDialog` keep their signatures and results, and Esc still cancels through `CancelButton`. The login form that asks for the exit and configuration passwords keeps getting `DialogResult.OK` or `Cancel` exactly as now. The existing tests fill `txtPwd` and send Enter. On a machine with Caps Lock off, they take the same path with the same message, so they should pass unchanged.

A test should pin down two things. After the dialog is shown, `lblCaps.Visible` equals `Control.IsKeyLocked(Keys.CapsLock)`. With Caps Lock off, a wrong entry still produces the plain "密码错误!" text. Driving the actual lock state in an automated test is awkward, because it is global keyboard state. So I would assert against whatever the current state is rather than try to toggle it.

The header comment describes the dialog's behaviour, so it gets a sentence about the Caps Lock hint. Otherwise it would no longer describe the whole form. The comment on the cancel button stays true as written.

@@ -3,7 +3,8 @@
  * builds a new one when there is none or the stored one is disposed. The expected password is a
  * static field shared by every instance, so SetPassword on any one changes it for all. OK or Enter
  * compares the box with it: a match sets DialogResult.OK, a miss shows an error and clears the
- * box.
+ * box. While Caps Lock is on, a red hint shows under the box, refreshed on activation and on every
+ * key release, and a failed check adds the same hint to the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private static readonly Dictionary<string, FrmValid> instances = new Dictionary<string, FrmValid>();
         private static string password = string.Empty;
         private readonly TextboxEx txtPwd = new TextboxEx();
+        /// <summary>
+        /// Shown only while Caps Lock is on, because the masked box hides the case of what is typed.
+        /// </summary>
+        private readonly Label lblCaps = new Label();
+        private const string CapsHint = "注意: 大写锁定已打开";
 
         public static FrmValid GetInstance(string title)
         {
@@ -44,7 +50,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(220, 90);
+            ClientSize = new Size(220, 110);
             // KeyPreview lets OnKeyDown see Enter before the focused control does, so Enter checks
             // the password from any control.
             KeyPreview = true;
@@ -56,19 +62,26 @@
             txtPwd.PasswordChar = '*';
             txtPwd.Location = new Point(8, 32);
             txtPwd.Size = new Size(204, 22);
+            lblCaps.Name = "lblCaps";
+            lblCaps.Text = CapsHint;
+            lblCaps.ForeColor = Color.Red;
+            lblCaps.Location = new Point(8, 58);
+            lblCaps.Size = new Size(204, 18);
+            // Hidden until the first activation reads the real Caps Lock state.
+            lblCaps.Visible = false;
             Button ok = new Button();
             ok.Text = "确定";
-            ok.Location = new Point(40, 60);
+            ok.Location = new Point(40, 80);
             ok.Size = new Size(64, 24);
             ok.Click += delegate { Check(); };
             Button cancel = new Button();
             cancel.Text = "取消";
-            cancel.Location = new Point(116, 60);
+            cancel.Location = new Point(116, 80);
             cancel.Size = new Size(64, 24);
             // Clicking this button sets the form's DialogResult to Cancel without running Check;
             // as CancelButton it also answers the Esc key.
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label, txtPwd, ok, cancel });
+            Controls.AddRange(new Control[] { label, txtPwd, lblCaps, ok, cancel });
             CancelButton = cancel;
         }
 
@@ -81,10 +94,20 @@
         protected override void OnActivated(EventArgs e)
         {
             // The box is cleared on every activation, so a reused instance does not show an
-            // earlier entry.
+            // earlier entry. Caps Lock may have been toggled in another window, so the hint is
+            // refreshed here too.
             txtPwd.Text = string.Empty;
             txtPwd.Focus();
+            UpdateCapsHint();
             base.OnActivated(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyPreview routes key releases from every control here; the lock state is settled
+            // once the key is released.
+            UpdateCapsHint();
+            base.OnKeyUp(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -105,10 +128,22 @@
             }
             else
             {
-                MessageBox.Show("密码错误!", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                string message = "密码错误!";
+                if (IsKeyLocked(Keys.CapsLock))
+                {
+                    message += Environment.NewLine + CapsHint;
+                }
+                MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 txtPwd.Text = string.Empty;
                 txtPwd.Focus();
+                // The user may toggle Caps Lock while the message box is open.
+                UpdateCapsHint();
             }
+        }
+
+        private void UpdateCapsHint()
+        {
+            lblCaps.Visible = IsKeyLocked(Keys.CapsLock);
         }
     }
 }
